The door's state machine is unreliable around its sound and when someone stands in the doorway. Because the door never remembers its previous state, the door sound is restarted on every update of an opening, and the "reversed mid-close" case can never be detected. A door held open by someone in the cell flickers through one update as "opening", which is briefly not walkable. A closing door never re-checks its doorway, so it can shut on whoever is there. The door should play its sound once per movement and never close on anyone.

The door keeps a private `lastState` field, initialised to `closed`, and the opening branch of `update` reads it. When it is `closed` the branch calls `doorSnd.Play()`, and when it is `closing` it calls `doorSnd.Stop()`. Nothing ever assigns `lastState`, though. It stays `closed` for the life of the door. As a result, every update spent in `opening` calls `Play()` again, and the `closing` test is dead code.

The cost is concrete. With the default `animSpeed` of 1 and a door starting at position 0, the position reaches 1, 2, … 31 and then 32. At 32 it is clamped to 31 and the state becomes `open`. That is 32 updates in `opening`, and each one asks the sound instance to play. The intended behaviour was clearly one start per movement, with the history deciding whether the sound begins fresh or is interrupted.

The auto-close path has a second problem. When the counter reaches `autoCloseDelay` and the player or a bad guy is in the cell, the code sets the state back to `opening`, resets the counter and returns. The following update then finds the position past 31 and returns to `open`. For that one update the door is `opening`. The rest of the program treats only `open` as walkable and only `closed`/`locked` as blocking bullets, so the occupied doorway briefly stops being walkable. Because `lastState` is stuck at `closed`, that same update also plays the door sound for a door that never moved. The early `return` also skips the idle animation for that update.

The third gap is in the `closing` branch. The doorway is checked once, at the instant closing starts. After that the branch only subtracts `animSpeed` until the position drops below 0 and the state becomes `closed`. The cell test is based on `sprite.location`, which is probably a single reference point of the sprite. Bad guys' movement probably does not consult the door state the same way the player's does. Either way, something can end up with its location in the cell during those roughly 32 updates, and the door shuts on it regardless. The player can also set a door to `opening` from the outside, and a door that reverses mid-close is exactly the case the dead `lastState == closing` branch was written for.

My plan is to make `lastState` mean "the state at the start of the previous update". `update` captures `state` into a local at its very top and writes it into `lastState` as its last statement. I prefer the start-of-update value over the end-of-update value. The end-of-update value would be wrong for a reversal that happens inside the `closing` branch: that update ends in `opening`, so the next update would see `opening` and could not tell that it had just turned round. The start-of-update value also correctly captures transitions made from outside between updates. When a closed door is set to `opening`, the next update sees `lastState == closed` and plays the sound once. On the update after that `lastState` is `opening`, so nothing is replayed.

To make the end-of-update write unconditional, the early `return`s in the open branch have to go. That fits the second fix anyway. When the delay expires I reset the counter first. Then, only if nobody is in the cell, I set `closing` and play the sound. An occupied door simply stays `open` and waits another full `autoCloseDelay`. The delay comes out one update shorter than with the old detour through `opening`, but the walkability flicker and the spurious sound are gone. Dropping the `return`s also means the idle animation now advances on those updates, which is more consistent than skipping one frame.

The occupancy test is needed in two branches, so it moves into a private helper. The helper takes the map, cell, player and bad guys that `update` already receives. The existing comment about `Equals` goes with it. `MapCell` does not override `Equals`, and `cellAtMapXY` returns the stored cell for in-grid positions, so the test is a reference comparison against this very cell. I am deliberately not changing how occupancy is decided. It is the same test the open branch already relies on, just shared. The helper is private, so no caller is affected.

In the `closing` branch the helper runs before the position moves. If someone is in the cell, the state flips to `opening` and the position stays where it is for that update. On the next update `lastState` is `closing`, so the opening branch stops the sound. Because this is a fresh movement, it then starts the sound again rather than leaving the door silent. This makes the old "stop when reversing" behaviour into "restart when reversing". A silent door sliding back open would be odd now that the sound is no longer re-triggered every update.

There is one regression to avoid. The player can unlock a door with a key, which probably sets a `locked` door straight to `opening`. Under the old code such a door played its sound, because `lastState` was always `closed`. Under the new code `lastState` would be `locked`, so I accept `locked` alongside `closed` as a fresh start. An already-open door that `Switchable` sets to `opening` will now stay quiet. It does not move, so that is the intended outcome rather than a loss.

Here is the effect on two inputs. First, a closed slide door is set to `opening` with `animSpeed` 1. Today it takes 32 opening updates and plays 32 times. Afterwards it still takes 32 updates and reaches `open` at 31, but plays once on the first update. Second, an open door's counter reaches 200 with the player standing in the cell. Today it goes `open` → `opening` (sound plays, not walkable) → `open`. Afterwards it stays `open` on both updates, with the counter reset to 0 and then counting again, and no sound.

Some edge cases need thought. A door can reach `closed` during an update and be told to open before the next one. Then `lastState` is `closing` and the sound is stopped and restarted, which is harmless because the closing sound is probably still playing. The very first update of a fresh door still behaves as before: `state` defaults to `opening` and `lastState` to `closed`, so it plays once. If a reversal is detected while the position is 0 and the state is still `closing`, the door simply opens again from 0. The locked and one-way states still change nothing in `update`, and `oneWayDoorSnd` stays unused.

Nothing outside the door needs to change. `MapItem` calls `update` with the same arguments. `Map2D` still reads `tile`, `sourceRectangle1`, `sourceRectangle2`, `width` and `height`, and none of those are touched. `PlayerCharacter` and `Switchable` keep writing `state` directly, and the new bookkeeping is designed around those external writes. No public member or enum value changes. The doc comment on `update` has to be rewritten, because "stops it when lastState is closing" and the silence about the closing check are no longer accurate. `lastState` also gets its own comment so its meaning is fixed.

A test should pin several points. One is that `Play` happens exactly once across a full opening from closed and once from locked. Another is that an occupied door at the end of its delay stays `open` with the counter reset. A third is that a closing door with a bad guy in the cell switches to `opening` without moving, and that the next update restarts the sound. `SoundEffectInstance` is a concrete MonoGame class rather than an interface, so the sound assertions probably need a real instance whose `State` can be inspected, or a test that focuses on state and position and observes sound indirectly.

Taken together, this rewrites most of `update`: the state capture at the top, the opening branch's sound handling, the closing branch, and the tail of the auto-close logic. It also adds the shared occupancy helper and documents `lastState`.

@@ -55,6 +55,10 @@
         public float animSpeed = 1f;
         public doorState state = doorState.opening;
         public doorType type = doorType.slide;
+        /// <summary>
+        /// The state the door had at the start of the previous update, so the opening branch can
+        /// tell a fresh start from a reversal part way through a close.
+        /// </summary>
         private doorState lastState = doorState.closed;
         public doorOrientation orientation = doorOrientation.horizontal;
         public MapItem.KeyTypes key;
@@ -66,23 +70,29 @@
 
 
         /// <summary>
-        /// Advances the state by one step. Opening plays doorSnd when lastState is closed and stops
-        /// it when lastState is closing; passing 31 clamps the position and sets open, and dropping
-        /// below 0 while closing clamps it and sets closed. Locked and the one-way states change
-        /// nothing here.
+        /// Advances the state by one step. Opening plays doorSnd when lastState is closed or locked
+        /// and restarts it when lastState is closing; passing 31 clamps the position and sets open.
+        /// Closing turns back to opening while the player or a bad guy stands in the cell, and
+        /// dropping below 0 clamps the position and sets closed. The state at the start of the call
+        /// becomes lastState at its end. Locked and the one-way states change nothing here.
         /// </summary>
         public void update(Map2D map, MapCell cell, PlayerCharacter player, BadGuys badGuys, SoundEffectInstance doorSnd, SoundEffectInstance oneWayDoorSnd)
         {
+            doorState stateAtStart = state;
+
             // handle the animation
             if (state == doorState.opening)
             {
-                if (lastState == doorState.closed)
-                {
+                if (lastState == doorState.closed || lastState == doorState.locked)
+                {
+                    // starting from fully shut, so the sound begins once for this movement
                     doorSnd.Play();
                 }
                 else if (lastState == doorState.closing)
                 {
+                    // reversing part way through a close, so restart the sound for the new travel
                     doorSnd.Stop();
+                    doorSnd.Play();
                 }
                 currentAnimPosition += animSpeed;
                 if (currentAnimPosition > 31f)
@@ -93,11 +103,20 @@
             }
             else if (state == doorState.closing)
             {
-                currentAnimPosition -= animSpeed;
-                if (currentAnimPosition < 0f)
-                {
-                    currentAnimPosition = 0f;
-                    state = doorState.closed;
+                if (isOccupied(map, cell, player, badGuys))
+                {
+                    // Someone is in the doorway, so the door turns round instead of shutting on
+                    // them; the next update sees lastState closing and restarts the sound.
+                    state = doorState.opening;
+                }
+                else
+                {
+                    currentAnimPosition -= animSpeed;
+                    if (currentAnimPosition < 0f)
+                    {
+                        currentAnimPosition = 0f;
+                        state = doorState.closed;
+                    }
                 }
             }
             else if (state == doorState.closed)
@@ -127,32 +146,15 @@
                     }
                     else
                     {
-                        // MapCell does not override Equals, and cellAtMapXY returns the stored
-                        // cell for in-grid positions, so this holds only when the player stands on
-                        // this very cell. Going back to opening from open makes the next update
-                        // find the position past 31 and return to open, restarting the delay.
-                        if (map.cellAtMapXY(player.sprite.location).Equals(cell))
+                        // The counter restarts either way, so a door held open by someone in the
+                        // cell stays open and waits another autoCloseDelay updates.
+                        autoCloseCounter = 0;
+                        if (!isOccupied(map, cell, player, badGuys))
                         {
-                            state = doorState.opening;
-                            autoCloseCounter = 0;
-                            return;
-                        }
-                        else
-                        {
-                            foreach (BadGuyCharacter bg in badGuys.badGuys)
-                            {
-                                if (map.cellAtMapXY(bg.sprite.location).Equals(cell))
-                                {
-                                    state = doorState.opening;
-                                    autoCloseCounter = 0;
-                                    return;
-                                }
-                            }
-                                // Nobody stands in the cell, so the door starts closing and plays
-                                // its sound.
-                                state = doorState.closing;
-                                autoCloseCounter = 0;
-                                doorSnd.Play();
+                            // Nobody stands in the cell, so the door starts closing and plays
+                            // its sound.
+                            state = doorState.closing;
+                            doorSnd.Play();
                            
                         }
                     }
@@ -167,6 +169,31 @@
                 idleAnim.animate(1f, true);
                 tile = (int)idleAnim.currentAnimPosition;
             }
+
+            // Remember where this update started, so the next one can tell how the door reached
+            // its current state.
+            lastState = stateAtStart;
+        }
+
+        /// <summary>
+        /// True when the player or any bad guy stands in the door's cell. MapCell does not override
+        /// Equals, and cellAtMapXY returns the stored cell for in-grid positions, so this holds only
+        /// for someone on this very cell.
+        /// </summary>
+        private bool isOccupied(Map2D map, MapCell cell, PlayerCharacter player, BadGuys badGuys)
+        {
+            if (map.cellAtMapXY(player.sprite.location).Equals(cell))
+            {
+                return true;
+            }
+            foreach (BadGuyCharacter bg in badGuys.badGuys)
+            {
+                if (map.cellAtMapXY(bg.sprite.location).Equals(cell))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Area of the first half inside the door's tile: horizontal doors take a vertical strip
